In the account item list, Space is the only key that changes the selected row's check box, and it only flips whatever is there. A keyboard user who wants a row assigned must first look at its current state, and a row in the indeterminate state cannot be moved out of it with Space at all. Let the plus key check the selected row and the minus key uncheck it, on the main keyboard and the numeric keypad, also while the IME is on. Space, locked rows, Ctrl combinations and typing into a text box must behave as they do now.

The list's preview key handler has one condition: if the key is Space and the current row may be changed, it calls ChangeCheckBox and marks the key handled. ChangeCheckBox takes no argument and assigns the negation of IsChecked. So the only thing the keyboard can say at row level is "the other state", never "checked" or "unchecked".

That has two consequences. Going down a long list to assign items, the user has to read each box before pressing Space, because the same key undoes an assignment that already exists. And since IsChecked is a nullable bool, negating null gives null: on an indeterminate row Space is swallowed and nothing changes. I don't know whether this screen ever produces that state, but a key with a definite meaning covers it without altering what Space does.

Plus and minus are the natural choice, because a two-state WPF CheckBox already reads them that way when it has focus itself. The handler exists so that keys work on the row rather than on the box, so carrying the same pair over to the row is consistent with the platform. I considered making Space turn null into true instead, but that changes an existing key and still gives no way to ask for a definite state. A command to check every row is less attractive here: the code works through check boxes of generated rows, so it would probably miss rows scrolled out of view.

I want one path for all three keys. The handler first decides whether the key is Space; if it is not, it asks a small helper which state the key requests, with null meaning no request. If neither applies it returns, and the key goes on as before. Otherwise the same CanChangeCheckBox test runs, and ChangeCheckBox receives the requested state. Inside, a requested value wins, and null falls back to the negation used today. The locked-row rule is therefore shared, and a plus on a locked row still reaches the list unhandled, just like Space.

Some values make the difference concrete. With the current row at true, plus does nothing in this handler today; afterwards the row stays true and the key is handled. With false, plus gives true, and a second plus leaves it true, where two presses of Space end back at false. With null, Space gives null both before and after, while plus gives true and minus gives false. Space on true gives false in both versions, because the request is null and the fallback applies.

The preview phase needs some care, since the handler sees keys before any element inside a row does. A minus typed into a TextBox must remain text, so the helper returns no request when the original source is a TextBox. I leave Space alone there, because its present treatment is not part of this need. Ctrl with plus or minus is commonly a zoom shortcut, so Ctrl also yields no request. Shift has to be accepted, because many layouts only reach plus with it; the cost is that the unshifted key counts too, which is also how the check box itself treats it.

The IME matters on a Japanese screen. While it processes input, the event reports Key.ImeProcessed and the physical key is in ImeProcessedKey, so comparing Key alone would make the new keys fail whenever the IME is on. The helper picks the right property before matching Add, OemPlus, Subtract and OemMinus. The comment at the top of the code and the one in the handler speak only of toggling, so both need to mention the new keys.

The view is registered in the container under its interface, and neither the constructor nor any public member changes, so that registration is unaffected. A test should pin down plus and minus from each of true, false and null, the unchanged result of Space from the same three, a locked row left both unchanged and unhandled, and Ctrl with plus passing through. The TextBox and IME cases are worth a manual check on the running screen, since they depend on real input routing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the screen that assigns account items to a financial-statement item, bound to
- * the presenter's BindData. The list's key and size handlers toggle row check boxes and give the
- * assigned-item text areas a single width. The IBoardContent members let a board commit the
+ * the presenter's BindData. The list's key handler changes the current row's check box (Space
+ * toggles, plus checks, minus unchecks), and its size handler gives the assigned-item text areas
+ * a single width. The IBoardContent members let a board commit the
  * screen, focus it, show its title and open its help. Rows are reached from the selected item's
  * ListViewItem, through a depth-first visual-tree search, to named elements in the row template.
  */
@@ -97,11 +98,18 @@
         private void 科目リスト_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Runs in the preview phase, before the list acts on the key; the key is marked
-            // handled only when a check box is toggled, so Space on a locked row still reaches the
-            // list.
-            if (ImeHelper.IsSpaceKey(e) && CanChangeCheckBox())
-            {
-                ChangeCheckBox();
+            // handled only when it is applied to a check box, so Space, plus or minus on a locked
+            // row still reaches the list.
+            bool isSpace = ImeHelper.IsSpaceKey(e);
+            bool? requested = isSpace ? null : GetRequestedCheckState(e);
+            if (!isSpace && requested == null)
+            {
+                return;
+            }
+
+            if (CanChangeCheckBox())
+            {
+                ChangeCheckBox(requested);
                 e.Handled = true;
             }
         }
@@ -130,16 +138,46 @@
             return true;
         }
 
-        private void ChangeCheckBox()
+        /// <summary>
+        /// 現在の行のチェック状態を変更する
+        /// </summary>
+        /// <param name="requested">設定する状態（nullの場合は反転）</param>
+        private void ChangeCheckBox(bool? requested)
         {
             CheckBox ck = GetCurrentCheckBox();
             if (ck == null)
             {
                 return;
             }
-            // IsChecked is a nullable bool: true becomes false and false becomes true, while null
-            // stays null under the lifted negation.
-            ck.IsChecked = !ck.IsChecked;
+            // Without a requested state the box is toggled. IsChecked is a nullable bool: true
+            // becomes false and false becomes true, while null stays null under the lifted negation.
+            ck.IsChecked = requested ?? !ck.IsChecked;
+        }
+
+        /// <summary>
+        /// キーが指定するチェック状態を取得する（指定がなければnull）
+        /// </summary>
+        private bool? GetRequestedCheckState(KeyEventArgs e)
+        {
+            // Text input and Ctrl shortcuts are left alone; Shift is accepted, because many
+            // keyboard layouts need it for plus.
+            if (e.OriginalSource is TextBox || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None)
+            {
+                return null;
+            }
+
+            // While the IME processes input, the physical key is in ImeProcessedKey.
+            switch (e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
